On the tutorial fusion material screen, the sort a player picks in the sort popup is handed to the controller only once, when the popup returns. When the player then comes back from the character details screen or from the fusion material scene, the list is dispatched without that sort, so the choice can be lost halfway through the tutorial.

The chosen sort should stay in force on every return to this screen until another model is loaded. Opening the popup without getting a sort back must not count as choosing one, and a newly loaded model must still start unsorted.

`OnBack` handles three kinds of returning data. For a `CharacterSortModel` it stores the object in `sortModel_` and calls `controller.Dispatch(model_, sortModel_)`. For a `FusionSelectMaterialModel` and for a `CharacterDetailsModel` it calls `controller.Dispatch(model_)`, which says nothing about the sort. The scene still holds the player's choice at that point, but it does not pass it on.

That omission is the cause. I have not confirmed how the controller draws the list when it gets only `model_`; it probably falls back to the plain order of the model. Even if it remembers part of the setting by itself, the scene owns `sortModel_` and should not send two different descriptions of the same list depending on which screen was just closed.

The obvious repair is to test `sortModel_ != null` in the two other branches and use the two-argument dispatch when it holds. That is not precise enough, because `SortButton` also creates `sortModel_` when it is null, in order to have something to give the popup. From then on the field is non-null even if the player never confirms anything. A null test would treat the object prepared for the popup as a decision.

So I want a separate piece of state, `sortApplied_`, that becomes true only in the branch of `OnBack` that receives a `CharacterSortModel`. The alternative of having `SortButton` build a fresh object each time would keep the field clean, but it would discard whatever else the reused object carries between visits to the popup. The present code deliberately reuses the object and only refreshes its `Pool`, `sort_type` and `is_upper`, so I leave that behaviour alone.

`Load` needs attention as well. It replaces `model_` but leaves `sortModel_` as it was. Today that is harmless for drawing, since only a returning sort leads to the two-argument dispatch. Once other returns use the stored sort, a leftover from the previous model would appear on the new list after the first visit to the details screen. Setting `sortApplied_` to false in `Load` prevents this. `Load` itself still calls `controller.Dispatch(model_)`, and `sortModel_` stays available for the popup to reuse.

Take a player who confirms a sort with `is_upper` set to true, opens a character's details and comes back. Under the present code the controller receives `Dispatch(model_, sortModel_)` for the popup and then `Dispatch(model_)` for the details. With the new state, the details branch still calls `SetCharacterDetailsModel(tempModel)` first, but then sends `Dispatch(model_, sortModel_)` with the same sort object. Returning with a `FusionSelectMaterialModel` behaves the same way, as long as `model_` is not null.

Now take a player who opens the popup for the first time, closes it without a sort being returned, and then visits the details. `sortModel_` is non-null, but `sortApplied_` is still false, so the controller receives `Dispatch(model_)`, exactly as it does today. If closing the popup does hand a `CharacterSortModel` to `OnBack`, that already counts as a sort in the present code, and it continues to do so.

The choice between the two dispatches belongs in one private method, `DispatchWithCurrentSort`, because both return branches need the same decision. I keep the null check on `model_` in the fusion branch and do not extend it to the details branch, since how a missing model is treated there is a different question. I also do not reset `Pool` before dispatching again: the popup may have put its own result there, and overwriting it could undo the very sort I want to keep. One thing still has to be checked, namely that the controller accepts the same sort object more than once without accumulating any effect.

A test should use a controller that records its dispatches. It should confirm a sort, return once with details and once with a fusion model, and expect the sort object in both calls. It should also cover a popup that opens but returns nothing, and a second `Load` after a confirmed sort followed by a return from the details; both must end in a dispatch without a sort. Finally, a second confirmed sort should replace the first in later returns, which follows from `sortModel_` being assigned in the same branch.

@@ -19,11 +19,20 @@
         private TutorialFusionSelectMaterialModel model_;
         private CharacterSortModel sortModel_;
 
+        // This is true once a sort has come back for the current model_.
+        // sortModel_ alone cannot tell this, because SortButton also creates it
+        // before the player has confirmed anything in the popup.
+        //
+        private bool sortApplied_ = false;
+
         // This method is called to load the Tutorialized Fusion select data.
         //
         public override void Load(IModel data)
         {
             model_ = data as TutorialFusionSelectMaterialModel;
+
+            // A newly loaded model starts without the sort of the previous one.
+            sortApplied_ = false;
             controller.Dispatch(model_);
         }
 
@@ -36,6 +45,7 @@
             {
                 // Load set data.
                 sortModel_ = sort;
+                sortApplied_ = true;
                 controller.Dispatch(model_, sortModel_);
                 return;
             }
@@ -45,7 +55,7 @@
             {
                 if (model_ != null)
                 {
-                    controller.Dispatch(model_);
+                    DispatchWithCurrentSort();
                 }
                 return;
             }
@@ -55,8 +65,23 @@
             if (tempModel != null)
             {
                 controller.SetCharacterDetailsModel(tempModel);
+                DispatchWithCurrentSort();
+                return;
+            }
+        }
+
+        // This method is called to draw the current model again when the player
+        // returns from another scene. It keeps the sort chosen for that model.
+        //
+        private void DispatchWithCurrentSort()
+        {
+            if (sortApplied_)
+            {
+                controller.Dispatch(model_, sortModel_);
+            }
+            else
+            {
                 controller.Dispatch(model_);
-                return;
             }
         }
 
@@ -66,6 +91,9 @@
             if (UISceneManager.Instance.currentScenes.Peek() != UIScene.Id.CharacterSortPopup)
             {
                 UISceneManager.Instance.SetCheckpoint();
+
+                // This only prepares the model for the popup. The sort counts as
+                // chosen when OnBack receives it, so sortApplied_ is not set here.
                 if (sortModel_ == null)
                     sortModel_ = new CharacterSortModel(model_.pool);
                 else
